In ChangeResultProductionOrders, the facts about each member of the result are spread over several hand-numbered fields: its tag, its index, its type slot, the member and type counts, and the order in which the static constructor fills the type array. Nothing checks that they agree, so adding or moving a member can silently tie a tag to the wrong child type. Each member should be described once, with the numbering and counts following from that description. The tags, registered values, registration order and public methods must stay exactly as they are for callers.

The class describes three members to the base: an int return value, a RecordSetProductionOrders element and a BaanErrorDoc element. Today each description is split up. A TAG_ string holds the name, an m_ int holds the member index, and the two elements also have a c_ int for their position in s_typeElements. On top of that sit s_memberCount = 3 and s_typeCount = 2, which repeat facts already implied by the other fields.

The static constructor adds a further copy of the same knowledge. It writes RecordSetProductionOrders.initializeClass() into literal slot 0 and BaanErrorDoc.initializeClass() into literal slot 1, and later passes c_RecordSetProductionOrders and c_BaanErrorDoc as the last argument of registerTagName. The comment over the c_ fields admits that these must match the fill order. That agreement rests on a reader noticing the comment, because no code ties the literals to the constants.

A small slip shows the cost. Suppose someone swaps the two assignments so that slot 0 holds the BaanErrorDoc type and slot 1 the RecordSetProductionOrders type, and leaves the c_ fields alone. The tag recordsetprodnorder is then still registered with type slot 0, which now names the error document type. It compiles, and the static constructor itself passes the mismatched values along without complaint. Any failure probably appears later, when a reply is read, far from the line that caused it.

Growing the result has the same trouble. A third child needs a tag field, an index, a slot, two raised counts, one more array assignment and one more registerTagName call. Forgetting s_typeCount at least fails with an index out of range, since the array has room for only two types. Forgetting s_memberCount simply hands initializeTypeInfo a count of 3 for four members, and what the base does with that would have to be checked there.

I want one object per member that holds what a person really decides: the tag and, for an element, the call that registers its child type. A small private nested class, MemberDef, does this. The m_ names stay, but each becomes a MemberDef instead of an int, and s_members lists them in order. Position in that list becomes the member index, and the position among the entries that have a child type becomes the type slot.

The milder alternative is to keep all the int fields and use the c_ values in place of the literals 0 and 1 when filling the array. That cures the swap but leaves the counts, the indexes and the separate registration calls to be kept in step by hand. Since the weakness is the number of places holding one fact, I prefer to derive everything that can be derived rather than to tidy one of the copies.

Order in the static constructor matters and I keep it. Calling a child's initializeClass runs that child's static constructor, and both children have to be done before setDependencies receives the array. So a first loop numbers the members and collects the child types, then setNames, setDependencies and initializeTypeInfo run as they do now, and only afterwards does a second loop call registerTagName. One combined loop would register tags before the type information exists, which reverses the present sequence.

The child call is stored as a Func<System.Type> taken from the method itself, not as the Type it returns. Building the table therefore does not call initializeClass; the calls happen in the first loop, RecordSetProductionOrders first and BaanErrorDoc second, as today. C# runs static field initialisers in textual order before the static constructor body, so the three m_ fields have to stand above s_members. Otherwise the list would be filled with nulls.

Working through the present values, the three registrations pass index 0 with type slot -1 for tiboidll200006.changeprodorder, index 1 with slot 0 for recordsetprodnorder, and index 2 with slot 1 for BaanErrorDoc, all with -1 as the vector index. Under the new loop the first entry gets Index 0 and, having no child type, keeps TypeSlot at -1. The second gets Index 1 and slot 0, because the type list is still empty. The third gets Index 2 and slot 1. The count passed on is s_members.Length, which is 3, so the base receives identical arguments.

Now take the slip from before in its new form, with the last two entries of s_members swapped. BaanErrorDoc then gets Index 1 and slot 0, its type lands in slot 0, and recordsetprodnorder gets Index 2 and slot 1 with its own type beside it. The numbers move, but tag, index and type move together, and the accessors follow because they read Index from the same object. A reordering can no longer pair a tag with a foreign type.

One mistake remains possible: declaring a MemberDef and leaving it out of s_members. I start Index at -1 for that reason, because a default of 0 would quietly point the forgotten member at the return value. The comment on the list says that every member belongs in it. The return value's tag also stays a separate literal from _TAG_NAME, as the existing comment explains, since joining them would change what happens when one of them is altered.

All the accessors have to move along, since m_ChangeRetvalprodor and the other two are no longer ints. Each one reads the Index, and setChangeRetvalprodor takes the Tag from the same entry. Their signatures, the cast on the return value and the wrapping of children stay as they are. The nested class is private, so the AutoDual interface should gain nothing. The only new import is System.Collections.Generic, for the list that gathers the child types.

Nothing a caller passes or receives should differ. ProductionOrdersManager wraps a raw reply in this class and calls initializeClass, and existing tests already read the return value, the second production order and an empty error document from one result. Those cover all three members after registration, so they are the right guard. A useful addition would set each member on a fresh object and check that its has method answers true while the other two do not change, which pins the three indexes as distinct.

@@ -4,9 +4,11 @@
  * element getters fetch the child by member index and wrap it, or return null when the base gives
  * back none. The setters store the given wrapper at that index. The static constructor first
  * triggers registration of both child types, placing them in slots 0 and 1 of s_typeElements, and
- * only then registers this type and its three tags.
+ * only then registers this type and its three tags. Member indexes and type slots follow from the
+ * order of s_members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -19,27 +21,39 @@
     /// This tag is the same string as _TAG_NAME, so the root object and its int return-value member
     /// carry one name. Changing one string does not change the other.
     /// </summary>
-    private static string TAG_ChangeRetvalprodor = "tiboidll200006.changeprodorder";
-    private static string TAG_RecordSetProductionOrders = "recordsetprodnorder";
-    private static string TAG_BaanErrorDoc = "BaanErrorDoc";
-    private static int m_ChangeRetvalprodor = 0;
-    private static int m_RecordSetProductionOrders = 1;
+    private static MemberDef m_ChangeRetvalprodor = new MemberDef("tiboidll200006.changeprodorder", null);
+    private static MemberDef m_RecordSetProductionOrders = new MemberDef("recordsetprodnorder", RecordSetProductionOrders.initializeClass);
+    private static MemberDef m_BaanErrorDoc = new MemberDef("BaanErrorDoc", BaanErrorDoc.initializeClass);
     /// <summary>
-    /// The c_ values give each child's slot in s_typeElements: 0 for RecordSetProductionOrders and
-    /// 1 for BaanErrorDoc. They must match the order the static constructor fills the array and the
-    /// last argument each child gets in registerTagName.
+    /// Every member belongs in this list, in member index order. The static constructor takes the
+    /// indexes, the member count and the type slots from it. It must stay below the m_ fields.
     /// </summary>
-    private static int c_RecordSetProductionOrders = 0;
-    private static int m_BaanErrorDoc = 2;
-    private static int c_BaanErrorDoc = 1;
-    private static int s_memberCount = 3;
+    private static MemberDef[] s_members = new MemberDef[] { m_ChangeRetvalprodor, m_RecordSetProductionOrders, m_BaanErrorDoc };
     /// <summary>
     /// With no vectors, both children are single elements and are registered with -1 as vector
     /// index, unlike the list inside BaanErrorDoc.
     /// </summary>
     private static int s_vectorCount = 0;
-    private static int s_typeCount = 2;
-    private static System.Type[] s_typeElements = new System.Type[s_typeCount];
+    private static System.Type[] s_typeElements;
+
+    /// <summary>
+    /// One member of the result: its tag and, for an element, the call that registers the child
+    /// type. The static constructor sets Index and TypeSlot; a plain value keeps TypeSlot at -1.
+    /// </summary>
+    private sealed class MemberDef
+    {
+        public readonly string Tag;
+        public readonly Func<System.Type> InitializeType;
+        public int Index = -1;
+        public int TypeSlot = -1;
+
+        public MemberDef(string tag, Func<System.Type> initializeType)
+        {
+            Tag = tag;
+            InitializeType = initializeType;
+        }
+    }
+
     public ChangeResultProductionOrders() : base(_TYPE_NAME)
     {
     }
@@ -50,21 +64,21 @@
     {
         // The int cast unboxes, so a null returned for an unset value would throw.
         // hasChangeRetvalprodor can be checked first.
-        return ((int)(base.getPrimalMember(TypeCode.Int32, ChangeResultProductionOrders.m_ChangeRetvalprodor, null, true)));
+        return ((int)(base.getPrimalMember(TypeCode.Int32, ChangeResultProductionOrders.m_ChangeRetvalprodor.Index, null, true)));
     }
 
     public bool hasChangeRetvalprodor()
     {
-        return (base.hasMember(m_ChangeRetvalprodor));
+        return (base.hasMember(m_ChangeRetvalprodor.Index));
     }
 
     public void setChangeRetvalprodor(int p_ChangeRetvalprodor)
     {
-        base.setPrimalMember(TypeCode.Int32, ChangeResultProductionOrders.m_ChangeRetvalprodor, p_ChangeRetvalprodor, ChangeResultProductionOrders.TAG_ChangeRetvalprodor, true);
+        base.setPrimalMember(TypeCode.Int32, ChangeResultProductionOrders.m_ChangeRetvalprodor.Index, p_ChangeRetvalprodor, ChangeResultProductionOrders.m_ChangeRetvalprodor.Tag, true);
     }
     public RecordSetProductionOrders getRecordSetProductionOrders()
     {
-        BusinessObject bo_recordSetProductionOrders = base.getMemberElement(ChangeResultProductionOrders.m_RecordSetProductionOrders);
+        BusinessObject bo_recordSetProductionOrders = base.getMemberElement(ChangeResultProductionOrders.m_RecordSetProductionOrders.Index);
         // A missing child yields null rather than an empty wrapper, so callers must test the
         // result or call hasRecordSetProductionOrders. A present child is wrapped afresh on each
         // call.
@@ -76,16 +90,16 @@
 
     public bool hasRecordSetProductionOrders()
     {
-        return (base.hasMember(m_RecordSetProductionOrders));
+        return (base.hasMember(m_RecordSetProductionOrders.Index));
     }
 
     public void setRecordSetProductionOrders(RecordSetProductionOrders p_RecordSetProductionOrders)
     {
-        base.setMemberBusinessElement(ChangeResultProductionOrders.m_RecordSetProductionOrders, p_RecordSetProductionOrders);
+        base.setMemberBusinessElement(ChangeResultProductionOrders.m_RecordSetProductionOrders.Index, p_RecordSetProductionOrders);
     }
     public BaanErrorDoc getBaanErrorDoc()
     {
-        BusinessObject bo_baanErrorDoc = base.getMemberElement(ChangeResultProductionOrders.m_BaanErrorDoc);
+        BusinessObject bo_baanErrorDoc = base.getMemberElement(ChangeResultProductionOrders.m_BaanErrorDoc.Index);
         if (bo_baanErrorDoc != null)
             return new BaanErrorDoc(bo_baanErrorDoc);
         else
@@ -94,12 +108,12 @@
 
     public bool hasBaanErrorDoc()
     {
-        return (base.hasMember(m_BaanErrorDoc));
+        return (base.hasMember(m_BaanErrorDoc.Index));
     }
 
     public void setBaanErrorDoc(BaanErrorDoc p_BaanErrorDoc)
     {
-        base.setMemberBusinessElement(ChangeResultProductionOrders.m_BaanErrorDoc, p_BaanErrorDoc);
+        base.setMemberBusinessElement(ChangeResultProductionOrders.m_BaanErrorDoc.Index, p_BaanErrorDoc);
     }
     public static System.Type initializeClass()
     {
@@ -108,15 +122,23 @@
     static ChangeResultProductionOrders()
     {
         // Calling each child's initializeClass runs that child's static constructor first. Both
-        // dependency types are therefore registered and stored before setDependencies reads this
+        // dependency types are therefore registered and stored before setDependencies reads the
         // array.
-        s_typeElements[0] = RecordSetProductionOrders.initializeClass();
-        s_typeElements[1] = BaanErrorDoc.initializeClass();
+        List<System.Type> typeElements = new List<System.Type>();
+        for (int i = 0; i < s_members.Length; i++)
+        {
+            s_members[i].Index = i;
+            if (s_members[i].InitializeType != null)
+            {
+                s_members[i].TypeSlot = typeElements.Count;
+                typeElements.Add(s_members[i].InitializeType());
+            }
+        }
+        s_typeElements = typeElements.ToArray();
         BusinessObject.setNames(System.Type.GetType(ChangeResultProductionOrders._TYPE_NAME), ChangeResultProductionOrders._TAG_NAME, "ChangeResultProductionOrders");
         BusinessObject.setDependencies(System.Type.GetType(ChangeResultProductionOrders._TYPE_NAME), s_typeElements);
-        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-        BusinessObject.registerTagName(ChangeResultProductionOrders._TYPE_NAME, TAG_ChangeRetvalprodor, m_ChangeRetvalprodor, -1, -1);
-        BusinessObject.registerTagName(ChangeResultProductionOrders._TYPE_NAME, TAG_RecordSetProductionOrders, m_RecordSetProductionOrders, -1, c_RecordSetProductionOrders);
-        BusinessObject.registerTagName(ChangeResultProductionOrders._TYPE_NAME, TAG_BaanErrorDoc, m_BaanErrorDoc, -1, c_BaanErrorDoc);
+        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_members.Length, s_vectorCount, s_typeElements, false);
+        foreach (MemberDef member in s_members)
+            BusinessObject.registerTagName(ChangeResultProductionOrders._TYPE_NAME, member.Tag, member.Index, -1, member.TypeSlot);
     }
 }
